The file list can show extra columns besides the name and the modified date, but clicking one of their headers does nothing: the rows stay in the order they already have. A click on an extra column should sort the rows by what that column shows, ascending first and descending on the next click, with numbers ordered by value and placed before other text when ascending. The chosen sort should last while that column keeps its place. If the columns change so that it does not, the list should go back to unsorted instead of sorting by an unrelated column.

The sorter's Compare casts the current sort column to FileSortResult and switches on it. Index 0 compares names and index 1 compares UpdatedTime. Any higher index matches no case and drops to the final return 0, so every pair of rows counts as equal. The comment above the switch says as much: clicking an extra column keeps the current order. A header that accepts a click and then does nothing is the gap I want to close.

The simplest source of truth for such a column is the text each row already holds for it. SolvaTraFileBrowserColumn also offers a ContentAction, and I could call it from Compare, but that would run it many times per sort and could rank a row by a value different from the one on screen. Reading SubItems at the clicked index avoids both problems. Sub-item 0 is the item's own text and the date is probably sub-item 1, so an extra column's index should match its header's index; that pairing depends on how rows are filled and is worth checking.

Plain text comparison is not enough for columns that hold counts or version numbers. Take two rows whose extra column shows "10" and "9", sorted ascending. The present lines return 0 for that pair. A pure string comparison would put "10" first, because '1' sorts before '9'. With decimal.TryParse on both texts, the comparison is 10 against 9, the result is positive, and "9" comes first as a reader expects.

Mixed columns need a rule, because comparing some pairs as numbers and others as text can produce a circular order, and a sort needs a consistent one. I place every number before every other text. "12" against "Draft" gives 0 today and -1 with the new comparison, while "Draft" against "Final" falls back to a culture-aware string comparison. Descending passes the two items in swapped order, as the name and date cases already do, so numbers then come last. A text such as "10 KB" does not parse as a number and is still ordered as text; guessing at units would be too much for this change.

Rows can also have fewer sub-items than the clicked index. The browser control loads search results through SetItems with clear set to false, so rows added under an earlier set of columns can probably sit beside new ones. Indexing SubItems blindly would throw for those rows in the middle of a sort. I treat a missing sub-item as empty text, so such a row sorts after the numbers and before any non-empty text when ascending.

Once extra columns sort, SetColumns matters too. It removes the tagged headers and appends new ones, but the sorter remembers only an index. Today that is harmless, since index 2 compares everything as equal whatever the header says. With real sorting, index 2 could quietly move from one column to another with a different meaning. The browser control calls SetColumns with the extra columns for the current folder, so this can come up in ordinary navigation.

I therefore take the text of the sorted header before the headers are replaced and compare it with the header at the same index afterwards. If it matches, the sort stays, which suits moving between folders with the same columns. If the index is gone or the text differs, I set the sort column to 0 and the order to SortOrder.None, for which the name case returns 0. Name and Date Modified carry no SolvaTraFileBrowserColumn tag, so they survive the replacement and a sort on either is never reset. I considered following a column that moves to another index, but the simple rule is easier to predict.

A test should click an extra header and check that "9" precedes "10", then click again and check the reverse. It should cover a column mixing numbers and words, and a row with too few sub-items. For SetColumns it should pin down three cases: the same columns keep the sort, a different column at the same index clears it, and a shorter set clears it without throwing. Sorts by name and by date should give the same results as now, since their cases are left alone.

@@ -129,6 +129,8 @@
         /// <param name="columns"></param>
         public void SetColumns(SolvaTraFileBrowserColumn[] columns)
         {
+            int sortColumn = this._Sorter.GetSortColumn();
+            string sortedHeaderText = this.listView.Columns[sortColumn].Text;
             // Walks backwards so RemoveAt does not shift the indices of columns not yet visited.
             // Only columns tagged with a SolvaTraFileBrowserColumn are removed; the built-in Name
             // and Date Modified headers have no tag and always stay.
@@ -147,6 +149,13 @@
                 ColumnHeader loadedHeader = this.listView.Columns.Add(column.ColumnName);
                 loadedHeader.Width = column.DefaultWidth;
                 loadedHeader.Tag = column;
+            }
+            // The sorter only knows an index. When another column, or none, now stands there, the
+            // sort is dropped so that rows are not ordered by a column the user did not click.
+            if (sortColumn >= this.listView.Columns.Count || this.listView.Columns[sortColumn].Text != sortedHeaderText)
+            {
+                this._Sorter.SetSortColumn(0);
+                this._Sorter.SetSortOrder(SortOrder.None);
             }
         }
 
@@ -691,8 +700,8 @@
                 var item1 = (SolvaTraDocumentListItem) x;
                 var item2 = (SolvaTraDocumentListItem) y;
                 // Maps the clicked column index onto FileSortResult, so 0 sorts by name and 1 by
-                // modified date. Any extra column (index 2 and up) matches no case and falls
-                // through to return 0, so clicking it keeps the current order.
+                // modified date. Any extra column (index 2 and up) takes the default case, which
+                // sorts by the text shown in that column.
                 switch ((FileSortResult) this.GetSortColumn())
                 {
                     case FileSortResult.FileName:
@@ -725,8 +734,45 @@
                         }
                     }
                         break;
+                    default:
+                    {
+                        switch (this.GetSortOrder())
+                        {
+                            case SortOrder.Ascending:
+                                return CompareColumnText(item1, item2, this.GetSortColumn());
+                            case SortOrder.Descending:
+                                return CompareColumnText(item2, item1, this.GetSortColumn());
+                            case SortOrder.None:
+                                return 0;
+                        }
+                    }
+                        break;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            ///     Compare the texts that two items show in a column
+            /// </summary>
+            private static int CompareColumnText(ListViewItem item1, ListViewItem item2, int column)
+            {
+                // A row added under an earlier set of columns can have too few sub-items.
+                string text1 = column < item1.SubItems.Count ? item1.SubItems[column].Text : string.Empty;
+                string text2 = column < item2.SubItems.Count ? item2.SubItems[column].Text : string.Empty;
+                decimal number1;
+                decimal number2;
+                bool isNumber1 = decimal.TryParse(text1, out number1);
+                bool isNumber2 = decimal.TryParse(text2, out number2);
+                if (isNumber1 && isNumber2)
+                {
+                    return number1.CompareTo(number2);
+                }
+                // Numbers go before any other text, so a mixed column still has a consistent order.
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+                return string.Compare(text1, text2, StringComparison.CurrentCulture);
             }
 
             #endregion
